The "ask AI" action on the scans list sends only the first selected row, even when several rows are selected. To ask about a group of related rules, such as a set of duplicates or a program's inbound and outbound rules, the user has to send them one at a time, and each answer sees only one rule. When several rows are selected, all of them should go to the AI prompt in one request, each with its full rule details, and the question should be worded for several rules. A very large selection should be capped, with the prompt saying how many rows were left out. A single-row request should stay exactly as it is.

Today `ShowRuleDetails` returns early when `ScansList.SelectedItems.Count` is zero. Otherwise it works only with `ScansList.SelectedItems[0]`. It takes the rule from that item's `Tag` when the tag is an `FwRule`, or looks it up by name through a `RuleNameMatcher` over `_allRules`. It builds one row of text with `ItemRowText`, appends a long "Full rule: ..." clause, and calls `OpenAskAi` with a fixed question about "this firewall rule". Every other selected item is silently ignored. The handler runs from the scans list, where the useful questions are often about several rules together, such as a rule and its copy, or the two directions of one program. Because of this, the user gets an answer about one arbitrary rule of the selection.

The cause is simply the hard-coded index 0. The data needed for every row is already there: each `ListViewItem` has its own tag or name match, and `ItemRowText` takes any item. The work is mostly to loop over the selection and make each row's lookup and formatting reusable.

I want the single-row case to stay byte-for-byte the same. People already use it, and the prompt wording was chosen on purpose. So when exactly one row is selected, the question remains "What does this firewall rule do, is it needed, and is it too open or risky?". The context remains the row text followed directly by the details clause, with nothing added. Only when more than one row is selected does the question become a plural one. In that case each block also gets a "Row N: " prefix so the answer can refer to the rows. Blocks are separated by a blank line so the model sees clear boundaries.

To keep the loop readable I am moving the two per-row pieces out of the handler. The lookup becomes a small instance helper, `FindScanRule`. It returns the tag when that is an `FwRule`; otherwise it builds a `RuleNameMatcher` for that item and returns the first match from the rule list it is given. I keep the matcher in the same shape as today, with only `Item` set and `MatchesRule` used as the predicate, so the name-matching rules do not change. The long details expression becomes a static formatter, `DescribeRuleForAi`, next to the other rule formatters such as `DescribeRule2` and `FormatRuleWithProgram`. It returns "" for a null rule and the unchanged "\nFull rule: name=..." text otherwise. The comment about the Windows-user clause moves with it, because that is where the clause now lives.

The null handling of `_allRules` keeps its meaning. Today a null list becomes an empty list, so the lookup yields null and only the row text is sent. I resolve `_allRules ?? new List<FwRule>()` once per click instead of once per row, and pass it to the helper. Rows whose rule cannot be found still contribute their row text alone. This now holds per row, so a mixed selection sends details only for the rows that resolve. I am rewording that comment to say "for those rows".

A cap is needed. A list control lets the user select hundreds of rows with Ctrl+A. Each row with details is several hundred characters, so an uncapped selection would produce a prompt far larger than is useful, or larger than the prompt window handles well. I am adding a constant, `MaxAskAiRows`, set to 10. The loop stops at that many rows. When the selection is larger, the context gets a closing line "(N more selected row(s) not included)". That way the model, and the user reading the prompt, know the list was cut and do not mistake it for the whole selection. Ten keeps a typical duplicate set or program rule group complete while keeping the prompt short. A constant instead of an inline number keeps the doc comment and the code in agreement.

I considered a different way to stay within size: sending all rows but dropping the details clause beyond some count. That gives the model rows it cannot reason about. Each row's value lies in the full rule, so a hard cap with an honest count is clearer. I also considered using only focused or checked items, but the existing code already treats the selection as what the user means, so I keep that.

The order of rows follows `ScansList.SelectedItems`. In WinForms that collection lists items in display index order, not in click order, so the first ten rows sent are the top ten selected rows as they appear. That is predictable for the user. The old behaviour, "first selected", was the top one of those, so the single-row pick is unchanged.

If the list does not allow multiple selection, which I still need to check in the designer setup, then `SelectedItems.Count` is never above one. The new code then behaves exactly like the old. So the change is safe whichever way the control is configured, and it takes effect as soon as multi-select is on.

Examples with the present and new lines follow. Suppose one row is selected whose tag is an `FwRule` named "App" with no user. Today the context is that row's text plus "\nFull rule: name=App; direction=..."; the new code produces the identical string and question. Now suppose three rows are selected, where the second one's tag is not a rule and its name matches nothing. Today only the first row is sent, with the singular question. Under the new lines, the context is "Row 1: <row text>\nFull rule: ..." followed by a blank line, then "Row 2: <row text>" with no details, then a blank line and "Row 3: <row text>\nFull rule: ...". The question asks what "these firewall rules" do. With twelve rows selected, rows 1 to 10 are sent and the context ends with "\n\n(2 more selected row(s) not included)".

The old doc comment noted that the matcher is created before the empty-selection return. That is no longer true: no matcher exists until a row without a rule tag is looked up, and the early return now happens before any work at all. I am rewriting the summary to describe the selection handling, the cap and the question wording. The moved comments also describe the new locations correctly.

Nothing outside this handler changes. `OpenAskAi` still receives a question, a context string and null as the third argument, in the same call shape. The rule list, the matcher type and `ItemRowText` are used exactly as before. No other handler or formatter in this class is touched apart from the new formatter sitting beside `DescribeRule2`. The named members other code relies on keep their names and signatures.

A test should pin down four things. First, a single selected row produces exactly the old question and the old context string. Second, a multi-row selection uses the plural question, numbers each row from 1, and separates blocks with a blank line. Third, a row that does not resolve to a rule contributes only its row text. Fourth, with more than `MaxAskAiRows` rows selected, exactly ten blocks are sent and the trailing count equals the selection size minus ten. A separate small test of `DescribeRuleForAi` should confirm that null gives "" and that the user clause appears only when `User` is non-empty.

@@ -27,24 +27,43 @@
 namespace WinFwView {
   public partial class MainForm : Form {
     /// <summary>
-    /// Sends the first selected scan row to the AI prompt. It uses the item's Tag when that is an
-    /// FwRule; otherwise it looks the rule up by name. The matcher is created before the
-    /// empty-selection return, so an empty selection does no further work.
+    /// Most scan rows sent to the AI prompt in one request. Further selected rows are only counted,
+    /// so a large selection does not produce an oversized prompt.
+    /// </summary>
+    const int MaxAskAiRows = 10;
+    /// <summary>
+    /// Sends the selected scan rows to the AI prompt, at most MaxAskAiRows of them in list order.
+    /// Each row uses the item's Tag when that is an FwRule; otherwise its rule is looked up by
+    /// name. A single row keeps the single-rule question and text. Several rows are numbered,
+    /// separated by a blank line and asked about together, and any rows left out are counted.
     /// </summary>
     void ShowRuleDetails(object sender, EventArgs e) {
+      int selected = ScansList.SelectedItems.Count;
+      if (selected == 0) return;
+      // A null _allRules becomes an empty list, so the lookup returns null for those rows and only
+      // their row text is sent, with no rule details.
+      List<FwRule> allRules = _allRules ?? new List<FwRule>();
+      List<string> parts = new List<string>();
+      for (int i = 0; i < selected && i < MaxAskAiRows; i++) {
+        ListViewItem item = ScansList.SelectedItems[i];
+        string block = ItemRowText(ScansList, item) + DescribeRuleForAi(FindScanRule(item, allRules));
+        parts.Add(selected == 1 ? block : "Row " + (i + 1) + ": " + block);
+      }
+      string question = selected == 1 ? "What does this firewall rule do, is it needed, and is it too open or risky?" : "What do these firewall rules do, are they needed, and are any of them too open or risky?";
+      string context = string.Join("\n\n", parts.ToArray());
+      if (selected > MaxAskAiRows) context += "\n\n(" + (selected - MaxAskAiRows) + " more selected row(s) not included)";
+      this.OpenAskAi(question, context, null);
+    }
+    /// <summary>
+    /// The rule behind a scan row: the item's Tag when that is an FwRule, otherwise the first rule
+    /// in the given list whose name matches the row, or null.
+    /// </summary>
+    FwRule FindScanRule(ListViewItem item, List<FwRule> rules) {
+      FwRule rule = item.Tag as FwRule;
+      if (rule != null) return rule;
       RuleNameMatcher matcher = new RuleNameMatcher();
-      if (ScansList.SelectedItems.Count == 0) return;
-      matcher.Item = ScansList.SelectedItems[0];
-      FwRule rule = matcher.Item.Tag as FwRule;
-      // A null _allRules becomes an empty list, so the lookup returns null and only the row text
-      // is sent, with no rule details.
-      if (rule == null) rule = (_allRules ?? new List<FwRule>()).FirstOrDefault(matcher.MatchesRule);
-      string question = "What does this firewall rule do, is it needed, and is it too open or risky?";
-      string row = ItemRowText(ScansList, matcher.Item);
-      // The user clause is added only when User is non-empty. Its note tells the reader that
-      // per-user copies of an app rule are expected and are not duplicates.
-      string details = rule == null ? "" : "\nFull rule: name=" + rule.Name + "; direction=" + rule.Dir + "; action=" + rule.Action + "; enabled=" + rule.Enabled + "; profiles=" + rule.Profiles + "; protocol=" + rule.Protocol + "; local ports=" + rule.LocalPort + "; remote ports=" + rule.RemotePort + "; remote addresses=" + rule.RemoteIp + "; local addresses=" + rule.LocalIp + "; program=" + rule.Program + (string.IsNullOrEmpty(rule.User) ? "" : "; for Windows user=" + rule.User + " (Windows adds one copy of an app rule per user - not a duplicate)");
-      this.OpenAskAi(question, row + details, null);
+      matcher.Item = item;
+      return rules.FirstOrDefault(matcher.MatchesRule);
     }
     /// <summary>
     /// Only forwards to DeleteRule; the handler name does not describe what it calls.
@@ -242,6 +261,16 @@
     static bool IsProtectedRule(FwRule rule) { return global::WebFilter.OutboundLockdown.IsLockdownRule(rule.Name); }
     void RefreshRules() { RuleMap.Refresh(); }
     static string DescribeRule2(FwRule rule) { return "  \"" + rule.Name + "\" (" + (rule.Dir == "Out" ? "outbound" : "inbound") + (rule.Enabled == "Yes" ? "" : ", switched off") + ")"; }
+    /// <summary>
+    /// The full-rule clause appended to a scan row for the AI prompt, starting on a new line, or ""
+    /// when no rule is known.
+    /// </summary>
+    static string DescribeRuleForAi(FwRule rule) {
+      if (rule == null) return "";
+      // The user clause is added only when User is non-empty. Its note tells the reader that
+      // per-user copies of an app rule are expected and are not duplicates.
+      return "\nFull rule: name=" + rule.Name + "; direction=" + rule.Dir + "; action=" + rule.Action + "; enabled=" + rule.Enabled + "; profiles=" + rule.Profiles + "; protocol=" + rule.Protocol + "; local ports=" + rule.LocalPort + "; remote ports=" + rule.RemotePort + "; remote addresses=" + rule.RemoteIp + "; local addresses=" + rule.LocalIp + "; program=" + rule.Program + (string.IsNullOrEmpty(rule.User) ? "" : "; for Windows user=" + rule.User + " (Windows adds one copy of an app rule per user - not a duplicate)");
+    }
     static bool HasRuleName(FwRule rule) { return rule.Name != null; }
     static string GetRuleName(FwRule rule) { return rule.Name; }
     void AddBanAndUpdateView(string address, char kind, string note) { banStore.Add(address, kind, note); RefreshBanList(); }
